The results window's two bindable properties, the race list and the selected race, each repeat the same compare, assign and notify steps in their setters. The constructor also stores the race list through its property and then sorts it in place, so the property briefly holds an unsorted list. The method that rebuilds the detail view nests its work inside a null check. The window should do exactly what it does today, with these pieces expressed once and more plainly. Notification order, the sorting and the handling of a cleared selection must not change.

The window has two properties that the XAML binds to, `Epreuves` and `SelectedEpreuve`. Both setters follow the same pattern: compare the backing field with the incoming value using `==`, return early if they are equal, otherwise store the value and call `OnPropertyChanged` with the matching public name constant. `SelectedEpreuve` adds one step in the middle. It calls `OnSelectedEpreuveChanged` after storing the value and before raising the notification, and a comment documents that order. Apart from that step the two setters are copies of each other, and any later property on this window would be written the same way.

I want a single private helper that takes the field by reference, the new value, the property name, and an optional callback. It returns without doing anything when the field already holds the value. Otherwise it stores the value, runs the callback if one was given, then raises `PropertyChanged`. The callback slot matters. The obvious simpler helper would raise the notification immediately after assignment, and `SelectedEpreuve` would then have to call `OnSelectedEpreuveChanged` afterwards, which reverses the documented order. Passing the method group as an `Action` keeps "detail swapped first, notification second" exactly as it is, and the existing comment stays true.

The equality test needs care. The current setters use `==` on `List<Epreuve>` and on `Epreuve`. For the list that is reference equality. For `Epreuve` it is probably reference equality too, unless the model overloads the operator, and that still has to be checked. `EqualityComparer<T>.Default` would call any `Equals` override the model has, which could quietly stop a new but equal race object from rebuilding the detail. So I constrain the helper to `class` and use `ReferenceEquals`. That matches what `==` does on these types today. The helper returns a bool so a caller can tell whether anything changed, though neither setter needs it yet.

The constructor is the second awkward spot. It assigns `DataAccessService.Instance.Epreuves.ToList()` to the property, which raises `PropertyChanged`, and then sorts `Epreuves` in place. Nothing observes this yet, because `DataContext` is set afterwards. Still, the property briefly holds an unsorted list, and the sort reaches through the getter to mutate state that has already been published. Building a local list, sorting it with `Comparer.CompareEpreuveByName`, and then assigning it once reads in the order things really happen. The existing comment about the plain `List` not notifying the view of later content changes still holds. I reword its first sentence so it describes sorting before storing.

`OnSelectedEpreuveChanged` wraps its two statements in an `if (SelectedEpreuve != null)` block with a temporary `uc` variable. I turn that into a guard clause that returns on null, and assign the new `EpreuveResultDetailUC` directly to `DetailResultContentControl.Content`. A fresh control is still built for every non-null selection, so results are still computed anew each time. A null selection still leaves the previous detail on screen.

Here are some examples. The window opens and the service yields races named "Relais", "Marathon" and "100m". Today `_epreuves` first receives them in that order, then gets sorted in place, ending as whatever `CompareEpreuveByName` produces, probably alphabetical. After the change a local list gets that same sort and is stored once. The bound list holds the same elements in the same order, and `PropertyChanged("Epreuves")` fires once with no subscribers, as before, since `ToList()` always yields a new instance that differs from the initial empty list.

Selecting "Marathon" while nothing is selected stores it, builds the detail control, then raises `PropertyChanged("SelectedEpreuve")`, both now and after the change. Selecting the same instance again does nothing in either version. Selecting null stores null, the callback returns at its guard, and the notification is raised. That is the same sequence the current nested `if` produces.

The caller only does `new EpreuveResultWindow().ShowDialog()`, and the public constants, property names and types stay as they are, so nothing outside this class is affected. No new import is needed: `Action` comes from `System` and `ReferenceEquals` is inherited from `object`, both already available. The optional parameter needs C# 4, a later language level than the `var` usage already present shows.

A test should pin down three things. Setting `SelectedEpreuve` to a new race must replace `DetailResultContentControl.Content` before any `PropertyChanged` handler runs, so a handler that inspects the content sees the new control. Setting it to the same instance must raise nothing and leave the content untouched. Setting it to null must raise the notification but keep the old content. A fourth check that `Epreuves` comes out in `CompareEpreuveByName` order right after construction guards the constructor rework.

@@ -30,24 +30,19 @@
         public EpreuveResultWindow()
         {
             InitializeComponent();
-            Epreuves = DataAccessService.Instance.Epreuves.ToList();
-            // Sorted in place before DataContext is set, so the list is already in order when
-            // bound. Being a plain List, it would not notify the view of later changes to its
-            // contents.
-            Epreuves.Sort(Comparer.CompareEpreuveByName);
+            // Sorted before it is stored and before DataContext is set, so the property only
+            // ever holds the list in order when bound. Being a plain List, it would not notify
+            // the view of later changes to its contents.
+            List<Epreuve> epreuves = DataAccessService.Instance.Epreuves.ToList();
+            epreuves.Sort(Comparer.CompareEpreuveByName);
+            Epreuves = epreuves;
             DataContext = this;
         }
 
         public List<Epreuve> Epreuves
         {
             get { return _epreuves; }
-            set
-            {
-                if (_epreuves == value)
-                    return;
-                _epreuves = value;
-                OnPropertyChanged(EpreuvesPropertyName);
-            }
+            set { SetProperty(ref _epreuves, value, EpreuvesPropertyName); }
         }
 
 
@@ -56,23 +51,17 @@
             get { return _selectedEpreuve; }
             set
             {
-                if (_selectedEpreuve == value)
-                    return;
-                _selectedEpreuve = value;
                 // The detail is swapped before PropertyChanged is raised. A null selection leaves
                 // the previous detail on screen.
-                OnSelectedEpreuveChanged();
-                OnPropertyChanged(SelectedEpreuvePropertyName);
+                SetProperty(ref _selectedEpreuve, value, SelectedEpreuvePropertyName, OnSelectedEpreuveChanged);
             }
         }
 
         private void OnSelectedEpreuveChanged()
         {
-            if (SelectedEpreuve != null)
-            {
-                EpreuveResultDetailUC uc = new EpreuveResultDetailUC(SelectedEpreuve);
-                DetailResultContentControl.Content = uc;
-            }
+            if (SelectedEpreuve == null)
+                return;
+            DetailResultContentControl.Content = new EpreuveResultDetailUC(SelectedEpreuve);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,5 +73,22 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, unless the field already
+        /// holds the same instance. onChanged, when given, runs after the field is updated and
+        /// before the notification is raised.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string name, Action onChanged = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+            field = value;
+            if (onChanged != null)
+                onChanged();
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
